Create always saves a fan's entry in smart-fan mode, even though Generate lets its caller choose the config mode for the same kind of config. A config that should be active in another mode can therefore be built in memory but not saved that way through Create.

Callers should be able to say which config mode a saved fan entry gets when they create it. Existing Create calls must keep working unchanged and still save in smart-fan mode. Generate should give the same results as today, and the comments should describe the new choice correctly.

The gap shows when the two ways of making a SmartFanDataPointConfig are put side by side. Generate takes a FanConfigMode argument and assigns it to the Mode of the config it hands out. Create has no such argument. Its building step assigns FanConfigMode.SmartFanMode outright, and the comment beside it says that this holds whatever modes the given sets carry. So the mode is a free choice for a config in memory and a fixed value for one that gets saved.

The cause is only a missing parameter. Nothing in the building step depends on the mode being smart-fan: the title, the speed control mode and the temperature selection are plain assignments, and the sets are appended in a loop that never looks at Mode. Writing another value into that one property needs no further logic there, so the work is mostly about offering the choice without disturbing anyone who already calls Create.

Take fan index 1, the title "CPU Fan", temperature selection 2, one data point set, and some FanConfigMode value M that is not SmartFanMode. Generate given M produces a config with that title, that selection and Mode equal to M. Create with the same data, which has nowhere to put M, builds a config with the same title and selection but Mode equal to SmartFanMode. With the new overload the config that reaches Write has Mode equal to M, which is what the caller means.

Now take a call in today's form: index 0, the title "Fan 1", temperature selection 3 and one set. At present the entry is built with Mode equal to SmartFanMode. Afterwards the six-argument Create forwards everything to the overload and supplies FanConfigMode.SmartFanMode itself, so the entry carries the same title, the same selection and the same mode. That is the compatibility I need, and it follows directly from the forwarded arguments.

I keep the six-argument method as a real method and do not give its signature an optional parameter. The fan speed management code and the profile creator both call Create with six arguments, and a separate method leaves those calls valid both in source and for assemblies that are already built. An optional mode would also have to come after the set list, since required parameters cannot follow optional ones, and that would make the order differ from Generate for no benefit.

For the new overload I copy the parameter order of Generate: the config mode sits between the speed control mode and the temperature selection. The two mode arguments have different types, FanSpeedControlModes and FanConfigMode, so swapping them by accident does not compile. The overloads also differ in argument count, six against seven, so no existing call can become ambiguous between them.

Another route is to derive the mode from the sets, since the present comment says that they carry modes of their own. I decide against it. A list can hold several sets, and if their modes differ there is no obvious winner. Deriving it would also change what today's callers save, because the fixed smart-fan value currently overrides whatever the sets say. An explicit argument leaves the decision with the caller, where Generate already puts it.

With the mode as an argument, Create and Generate set the same four properties from the same four inputs. Keeping two copies lets them differ, as they do now in the mode, so I move that part into one private static helper, PrepareDataPointConfig. It returns the config through an out parameter, in the way the other private helpers here return their results. A property that both paths need later then has one place to go.

I leave the data point sets out of that helper on purpose. Generate clones each set so that a caller can clear or share its list afterwards, while Create adds the sets as given. Folding the loops together would mean either cloning in Create or passing a flag to choose. The first changes which objects the written config refers to, and I would have to check whether the base class holds on to the config after Write. The second makes the helper harder to read than the two short loops.

Two edge cases deserve a sentence in the documentation of the overload. An empty set list saves nothing and leaves the fan's old entry in place, and that has to hold for every mode, not just smart-fan. A blank title, on the other hand, is something Generate answers with null while Create accepts it. I don't tighten that, because an existing caller may save such a title, and refusing it is a different decision from choosing a mode.

I also don't check whether the given FanConfigMode value is a sensible one. Generate assigns whatever it receives, and the overload should behave the same, otherwise the two would disagree again in a new way. Whether every mode is usable with a given list of sets is probably decided by the code that applies the config to the hardware, and that still has to be checked before someone starts saving in an unusual mode.

What is stored keeps its shape. Mode is already a property of the config that gets written, so the new overload only lets it hold a different value of the same type. Entries saved earlier are unaffected. Code that reads entries back may so far have met only smart-fan ones from this path, but it sees another mode only once a caller asks for one, so there is no change until someone uses the new argument.

Some comments become false or incomplete and have to move along. The opening description says that Create makes a smart-fan-mode config, which is now just the default. The remark next to the fixed mode assignment no longer applies to the building step, so its content goes to the documentation of the six-argument method, where it remains true. The summary of Generate gains a pointer to the saving counterpart, since the two now offer the same choice.

A test should save an entry through the overload with a mode other than SmartFanMode, read it back and compare the mode, title, speed control mode and temperature selection. A second should make the six-argument call with a set that carries another mode and expect SmartFanMode. A third should pass an empty list through the overload and find the previous entry intact. For Generate, it is enough to check the four properties and that the sets in the result are not the caller's own objects.

@@ -1,7 +1,9 @@
 /*
  * Stores one SmartFanDataPointConfig per fan index through the generic profile base and adds
- * helpers around it. Create replaces a fan's saved entry with a new smart-fan-mode config, while
- * the static Generate builds the same kind of config in memory without saving it. The static
+ * helpers around it. Create replaces a fan's saved entry with a new config, which is in smart-fan
+ * mode unless the caller passes another config mode, while the static Generate builds the same
+ * kind of config in memory without saving it. Both fill the plain settings of a config through one
+ * private helper, so they cannot drift apart. The static
  * GetCount and DeleteAll act on the whole saved set. The set lives either under a registry subpath
  * derived from the SmartFanDataPointConfig type name, or as FanConfig*.xml files in a Profile
  * folder under the working directory, and both methods default to the registry.
@@ -52,7 +54,27 @@
 
 
         // Public Function
+        /// <summary>
+        /// Replaces the saved entry of a fan with a config in smart-fan mode, whatever modes the
+        /// given sets carry. The overload with a config mode saves an entry in another mode.
+        /// </summary>
         public void Create(int fanControlIndex, bool bSoftwareOperationMode, string fanControlTitle, FanSpeedControlModes fanSpeedControlMode, int temperatureInputSelection, List<SmartFanDataPointSet> newSmartFanConfigs)
+        {
+            this.Create(fanControlIndex, bSoftwareOperationMode, fanControlTitle, fanSpeedControlMode, FanConfigMode.SmartFanMode, temperatureInputSelection, newSmartFanConfigs);
+        }
+        /// <summary>
+        /// Replaces the saved entry of a fan with a config in the given config mode. An empty set
+        /// list saves nothing and leaves the old entry in place, in every mode. Unlike Generate,
+        /// this method accepts a blank title.
+        /// </summary>
+        /// <param name="fanControlIndex">Index of the fan whose saved entry is replaced.</param>
+        /// <param name="bSoftwareOperationMode">Accepted as in Generate; it is not saved.</param>
+        /// <param name="fanControlTitle">Title of the new entry.</param>
+        /// <param name="fanSpeedControlMode">Speed control mode of the new entry.</param>
+        /// <param name="fanConfigMode">Config mode the new entry is saved in.</param>
+        /// <param name="temperatureInputSelection">Temperature input of the new entry.</param>
+        /// <param name="newSmartFanConfigs">Data point sets of the new entry, added as given.</param>
+        public void Create(int fanControlIndex, bool bSoftwareOperationMode, string fanControlTitle, FanSpeedControlModes fanSpeedControlMode, FanConfigMode fanConfigMode, int temperatureInputSelection, List<SmartFanDataPointSet> newSmartFanConfigs)
         {
             
             #region STEP 0 : Pre-condition check.
@@ -74,12 +96,8 @@
 
             #region STEP 2 : Create profile of fan config by parameter and save to register.
 
-            newSmartFanMultiCurveConfig = new SmartFanDataPointConfig();
-            newSmartFanMultiCurveConfig.Title = fanControlTitle;
-            newSmartFanMultiCurveConfig.ControlMode = fanSpeedControlMode;
-            newSmartFanMultiCurveConfig.TemperatureInputSelection = temperatureInputSelection;
-            // Created configs always start in smart-fan mode, whatever modes the given sets carry.
-            newSmartFanMultiCurveConfig.Mode = FanConfigMode.SmartFanMode;
+            // The config mode is the caller's choice; the modes of the given sets do not change it.
+            PrepareDataPointConfig(fanControlTitle, fanSpeedControlMode, fanConfigMode, temperatureInputSelection, out newSmartFanMultiCurveConfig);
             foreach (SmartFanDataPointSet newSmartFanDataPointSet in newSmartFanConfigs)
             {
                 // Sets are added as given, not cloned, so the new config refers to the caller's
@@ -127,7 +145,8 @@
             return count;
         }
         /// <summary>
-        /// Builds a config without saving it. The out value is null when the set list is empty or
+        /// Builds a config without saving it. To save one in a chosen config mode, use the Create
+        /// overload that takes the same mode. The out value is null when the set list is empty or
         /// the title is blank. Each set is cloned, so callers can clear and refill their list, or
         /// share one set across fans, without changing the result.
         /// </summary>
@@ -147,46 +166,59 @@
 
 
             // STEP 2 : Generate profile via parameter.
+            PrepareDataPointConfig(fanControlTitle, fanSpeedControlMode, fanConfigMode, temperatureInputSelection, out pNewSmartFanConfig);
+            foreach (SmartFanDataPointSet newSmartFanDataPointSet in newSmartFamConfigs)
+            { 
+                pNewSmartFanConfig.ModeSettings.Add((SmartFanDataPointSet)newSmartFanDataPointSet.Clone());
+            }
+        }
+        public static void DeleteAll()
+        {
+            // Removes every saved config from the registry.
+            DeleteAll(ProfileSaveTypes.WindowsRegistry);
+        }
+        public static void DeleteAll(ProfileSaveTypes saveType)
+        {
+
+            string profilePath = string.Empty;
+            string strFilePattern = string.Empty;
+            string subPath = string.Empty;
+
+            // Save types other than the registry and files do nothing here.
+            switch (saveType)
+            {
+                case ProfileSaveTypes.WindowsRegistry:
+                    RetrieveRegSubPath(typeof(SmartFanDataPointConfig).ToString(), out subPath);
+                    GenericConfigurationRegister<SmartFanDataPointConfig>.DeleteAll(SIVProfileText.Instance.RootFolder, subPath);
+                    break;
+
+                case ProfileSaveTypes.File:
+                    RetrieveProfileDirectoryPath(out profilePath);
+                    strFilePattern = string.Format("{0}*.{1}", STR_FAN_PROFILE_PREFIX_NAME, STR_FAN_PROFILE_EXTENSION_NAME);
+                    GenericConfigurationFile<SmartFanDataPointConfig>.DeleteAll(profilePath, strFilePattern);
+                    break;
+            }
+        }
+
+
+        // Private Function 
+        /// <summary>
+        /// Makes a config with its plain settings filled in and no data point sets yet. The sets
+        /// are left to the callers, because Create adds them as given while Generate clones them.
+        /// </summary>
+        /// <param name="fanControlTitle">Title of the config.</param>
+        /// <param name="fanSpeedControlMode">Speed control mode of the config.</param>
+        /// <param name="fanConfigMode">Config mode, taken over without a check.</param>
+        /// <param name="temperatureInputSelection">Temperature input of the config.</param>
+        /// <param name="pNewSmartFanConfig">The new config; never null.</param>
+        static void PrepareDataPointConfig(string fanControlTitle, FanSpeedControlModes fanSpeedControlMode, FanConfigMode fanConfigMode, int temperatureInputSelection, out SmartFanDataPointConfig pNewSmartFanConfig)
+        {
             pNewSmartFanConfig = new SmartFanDataPointConfig();
             pNewSmartFanConfig.Title = fanControlTitle;
             pNewSmartFanConfig.ControlMode = fanSpeedControlMode;
             pNewSmartFanConfig.TemperatureInputSelection = temperatureInputSelection;
             pNewSmartFanConfig.Mode = fanConfigMode;
-            foreach (SmartFanDataPointSet newSmartFanDataPointSet in newSmartFamConfigs)
-            { 
-                pNewSmartFanConfig.ModeSettings.Add((SmartFanDataPointSet)newSmartFanDataPointSet.Clone());
-            }
-        }
-        public static void DeleteAll()
-        {
-            // Removes every saved config from the registry.
-            DeleteAll(ProfileSaveTypes.WindowsRegistry);
-        }
-        public static void DeleteAll(ProfileSaveTypes saveType)
-        {
-
-            string profilePath = string.Empty;
-            string strFilePattern = string.Empty;
-            string subPath = string.Empty;
-
-            // Save types other than the registry and files do nothing here.
-            switch (saveType)
-            {
-                case ProfileSaveTypes.WindowsRegistry:
-                    RetrieveRegSubPath(typeof(SmartFanDataPointConfig).ToString(), out subPath);
-                    GenericConfigurationRegister<SmartFanDataPointConfig>.DeleteAll(SIVProfileText.Instance.RootFolder, subPath);
-                    break;
-
-                case ProfileSaveTypes.File:
-                    RetrieveProfileDirectoryPath(out profilePath);
-                    strFilePattern = string.Format("{0}*.{1}", STR_FAN_PROFILE_PREFIX_NAME, STR_FAN_PROFILE_EXTENSION_NAME);
-                    GenericConfigurationFile<SmartFanDataPointConfig>.DeleteAll(profilePath, strFilePattern);
-                    break;
-            }
-        }
-
-
-        // Private Function 
+        }
         static void RetrieveProfileDirectoryPath(out string pProfilePath)
         {
             string currentDirectory = string.Empty;
